The log list always mixes every log category together. Client and server entries are interleaved and only told apart by split lines, so someone looking for one kind of log has to page through all of them ten rows at a time. I would like a caller, such as the collection screen that opens this view, to be able to restrict the list to a single category or go back to showing everything. Switching should rebuild the list from the top. Date titles should appear only for days that still have visible entries, and paging should count only the rows that are actually shown.

Today `RefreshLogList` walks the list returned by `LogModel.Instance.GetLogList()` from the start. Every entry becomes a row through `CreateLogItem`. A date title is placed before the first entry and at each change of day. `ShowSplitLine(prevItem)` marks the previous row whenever the day or `logCategory` changes. The loop stops once `index >= m_PrevShowNum + 10`, and `index` counts titles as well as logs. Nothing selects entries, so the only way to separate client logs from server logs is to read the split lines.

The natural place for a filter is the top of the foreach. An entry whose category does not match should be skipped before anything else happens to it. Then it never moves `index`, never triggers a date title, and never becomes `prevItem` or `prevLog`. That one `continue` gives the right behaviour everywhere else in the loop. A day whose entries are all filtered out gets no title, because `day` only changes for entries that are shown. The category split line stays correct, since `prevLog` now always refers to a visible row. The page limit also counts visible rows only, so each scroll to the bottom still adds up to ten real rows instead of silently consuming hidden entries.

I store the filter as a nullable `ELogCategory`, where null means show everything, which keeps today's behaviour as the default. I set it through a public method rather than a serialized field. The caller reaches this view by `GetComponent<LogListView>()`, so a method call is the obvious entry point. Changing the filter also has to restart paging and possibly start a pass, which a plain field cannot do. I considered filtering inside `CreateLogItem` or `CreateDateTitle`, but by then the title and split decisions have already been made for the skipped entry, so the loop is the right level.

When the filter changes, `m_PrevShowNum` goes back to 0 so that the new view starts with its first page. If the component is not active and enabled, that is all I do, because `OnEnable` starts a pass anyway. If it is active and a pass is running, I stop coroutines and clear `m_Refreshing` the same way `OnDisable` does, then start a fresh pass. Otherwise a change made mid-pass would be dropped, just as a scroll to the bottom is. Interrupting is safe because every pass clears `m_Children` and places rows again from index 0. Setting the same filter twice does nothing, so it does not throw away the pages the user has already loaded.

Rows that are filtered out need no special handling. Each pass calls `SetSiblingIndex(index)` for every placed row in order, so the placed rows end up at siblings 0 to `m_Children.Count - 1` and everything else sits after them. `FixContentHeight` already destroys children at or past `m_Children.Count` and removes them from `m_LogItemList`. The hidden items are therefore cleaned up and are simply created again if the filter is cleared. Their date-title keys stay in `m_DateTitleHelper`, which already copes with a key whose item was destroyed.

Here is an example with logs A (category X, day 1), B (category Y, day 1) and C (category X, day 2). Today the rows are title 1, A with a split line, B with a split line, title 2, C, which is five rows. With the filter set to X, B is skipped. The rows become title 1, A (split line, because of the day change), title 2, C, which is four rows. With the filter set to Y, the rows are title 1 and B. C is skipped entirely and no title for day 2 appears. If no entry matches, `index` stays 0, every child is destroyed and the content height becomes 0.

I also update the header comment so that it mentions the filter, since it currently says nothing about one. No existing caller changes. `ShowUI` and the enable and scroll triggers behave exactly as before while the filter is null.

A test should pin down several things. A filter that excludes a whole day produces no title for that day. Paging counts only shown rows. Setting the same filter twice keeps `m_PrevShowNum`. A change arriving during a running pass still ends in a list built with the new filter.

@@ -5,7 +5,8 @@
  * day or the log category changes. Items are cached per LogInfo, reused across passes, placed by
  * sibling index and recorded in m_Children by row. FixContentHeight then destroys leftover
  * children, waits a frame and stacks the rows to size the content. m_Refreshing blocks overlapping
- * passes until that finishes.
+ * passes until that finishes. An optional category filter skips non-matching logs entirely: they
+ * take no row, bring no date title and do not count towards the page of ten.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
     /// </summary>
     private Dictionary<DateTime, LogInfo> m_DateTitleHelper = new Dictionary<DateTime, LogInfo>();
 
+    /// <summary>
+    /// 只显示该类别的日志，null表示显示全部
+    /// </summary>
+    private ELogCategory? m_CategoryFilter = null;
+
     void Start() {
         m_ScrollRect.scrollToBottom = ScrollToBottom;
     }
@@ -72,6 +78,31 @@
         m_Refreshing = false;
     }
 
+    /// <summary>
+    /// 只显示指定类别的日志，传null显示全部。切换后列表从第一页重新显示
+    /// </summary>
+    public void SetCategoryFilter(ELogCategory? category) {
+        if (m_CategoryFilter == category) {
+            return;
+        }
+
+        m_CategoryFilter = category;
+        m_PrevShowNum = 0;
+
+        // While inactive, OnEnable starts the pass with the new filter.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        // A running pass is replaced rather than waited for, so the change is never dropped.
+        if (m_Refreshing) {
+            StopAllCoroutines();
+            m_Refreshing = false;
+        }
+
+        StartCoroutine(RefreshLogList());
+    }
+
     private IEnumerator RefreshLogList() {
         m_Refreshing = true;
 
@@ -88,6 +119,11 @@
         LogInfo prevLog = null;
 
         foreach (var log in logList) {
+            // Filtered-out logs take no row, no date title and no split line, and are not counted.
+            if (m_CategoryFilter.HasValue && log.logCategory != m_CategoryFilter.Value) {
+                continue;
+            }
+
             // log.time is divided by 1000 before conversion, so 5000 becomes 5.
             long time = log.time / 1000;
             DateTime dateTime = HEUtils.ConvertIntDateTime(time);
